The Method Tester dialog reads the method's arguments only once, when Calc is assigned. If I change the method text so that it declares different parameters (adds one, drops one, renames or reorders them) and press Test, the grid still shows the old parameters. The method is then run against that stale list. The result is an error or a wrong value, and nothing explains that the grid is out of date.

Pressing Test should bring the grid in line with the edited method before anything runs. Values I already typed for parameters that keep their name should be kept. If the parameters did change, the method should not run until I have had a chance to check the values.

Right now the Calc setter builds argslist from value.Method.GetMethodArgs() and binds it to the grid. Apart from the empty list the field starts with, that is the only place the argument list is ever created. OnBtnTestClick writes textBox.Text into calc.MethodText and then passes argslist.ToList() to calc.Method.GetResult. The text box is editable and is exactly what the user tests, so after any edit the method being evaluated can be a different method from the one the grid was built for.

Take an example. Calc is assigned with a method whose arguments are x and y. The user enters x = 2 and y = 3, then changes the text to a method that also needs z, and presses Test. Today GetResult receives two MethodArg objects, x = 2 and y = 3, for a method that expects three. Most likely this ends in the catch block with a confusing exception copied to the clipboard. The grid keeps showing only x and y, and no amount of pressing Test fixes it, because argslist is never rebuilt while the dialog is open.

The dialog's job is to test the method text the user typed, so the argument list has to follow the text. Test is the natural moment to re-read it, because Test is already where the text is written back to the item. I do not want to push the text into the item on every keystroke just to keep the grid live. That would change the item far more often than today, and a half-typed expression would probably not even parse.

So after calc.MethodText is set, I read calc.Method.GetMethodArgs() again and compare the result with the bound list by position, using the Text of each argument (the property behind the Param column). If the count and every name match, nothing has changed. The existing argslist keeps the values the user typed and is passed to GetResult exactly as before. If anything differs, I take the fresh list and copy Value from any old argument with the same Text onto the new one, then rebind the grid.

In that case I show an info message and return without evaluating. The user has not yet seen any new parameter, so running with its default would report a result for inputs they never chose. Under the new code, the x, y, then x, y, z example rebinds the grid to x = 2, y = 3 and z with whatever default the method gives it. It tells the user the parameters changed and runs nothing. The second press runs with all three values.

A rename from y to w keeps x = 2 and gives w its default. Editing only the body of the expression, with x and y unchanged, runs at once with 2 and 3, as it does today.

Matching by name rather than by position is deliberate. It means a reordering keeps each value with the parameter it belongs to, which positional copying would get wrong. I compare with the static object Equals, so I do not rely on the exact type of Text. MethodArg must be a class: grid edits persist in the bound objects, and the existing code relies on that, so a null check on the match is fine. The lookup is a FirstOrDefault over argslist, and System.Linq is already imported.

I put the re-read inside the existing try. GetMethodArgs on freshly edited text can probably throw just as GetResult can, and I want such failures to go through the same path as before: full text to the clipboard and the short form shown. Binding moves into a small helper used by both the setter and the refresh, so the two cannot drift apart.

Some comments also need updating. The header says the Test handler just reads the text box and the list back. The setter comment says the grid shows the arguments as they were when Calc was assigned. The Value column comment should mention that typed values carry over by name. The comment in OnBtnTestClick about the text staying on the item even on failure or cancel remains true, because that assignment still happens first and is unchanged. Nothing public changes: Calc keeps its signature and behaves the same when it is assigned.

A test should pin down a few cases. An unchanged parameter list evaluates on the first press with the typed values. An added parameter causes a rebind and no evaluation, and the typed values for the surviving names are kept. A reordering keeps values attached to their names. Text whose parameters cannot be read ends in the error path rather than an unhandled exception.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets a user edit a calculation item's method text, fill in its argument values in a
  * grid and run it once to see the result. Calc must be set before the dialog is shown: its setter
- * fills the text box and binds the argument list, and the Test handler reads both back.
+ * fills the text box and binds the argument list. The Test handler writes the text back, re-reads
+ * the arguments of the edited method and only runs it when the grid already matches them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,9 @@
 			{
 				calc = value;
 				textBox.Text = value.MethodText;
-				// Each set replaces the bound list, so the grid shows the arguments of the method
-				// as it was when Calc was assigned.
-				argslist = new BindingList<MethodArg>(value.Method.GetMethodArgs());
-				dataGridView.DataSource = argslist;
+				// Each set replaces the bound list with the arguments of the method as it is now;
+				// the Test handler rebinds it when the edited text declares different arguments.
+				BindArgs(value.Method.GetMethodArgs());
 			}
 		}
 		private BindingList<MethodArg> argslist = new BindingList<MethodArg>();
@@ -190,7 +190,8 @@
 			list.Add(column);
 			column = new DataGridViewTextBoxColumn();
 			// Value is the only editable column; its edits land in the bound MethodArg objects
-			// that the Test handler passes to GetResult.
+			// that the Test handler passes to GetResult, and carry over by name when the
+			// arguments are re-read.
 			column.HeaderText = "Value";
 			column.DataPropertyName = "Value";
 			column.Width = 70;
@@ -201,6 +202,43 @@
 			}
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// 绑定参数列表
+		/// </summary>
+		private void BindArgs(IList<MethodArg> args)
+		{
+			argslist = new BindingList<MethodArg>(args);
+			dataGridView.DataSource = argslist;
+		}
+
+		/// <summary>
+		/// 按当前方法重新读取参数; 参数有变化时重新绑定, 并保留同名参数已填写的值
+		/// </summary>
+		/// <returns>参数是否有变化</returns>
+		private bool RefreshArgs()
+		{
+			IList<MethodArg> args = calc.Method.GetMethodArgs();
+			bool changed = args.Count != argslist.Count;
+			for (int i = 0; !changed && i < args.Count; i++)
+			{
+				changed = !Equals(args[i].Text, argslist[i].Text);
+			}
+			if (!changed)
+			{
+				return false;
+			}
+			foreach (MethodArg arg in args)
+			{
+				MethodArg old = argslist.FirstOrDefault(a => Equals(a.Text, arg.Text));
+				if (old != null)
+				{
+					arg.Value = old.Value;
+				}
+			}
+			BindArgs(args);
+			return true;
+		}
 		#endregion
 
 		#region 事件
@@ -212,6 +250,13 @@
 			calc.MethodText = textBox.Text;
 			try
 			{
+				// If the edited text declares different arguments, show them first instead of
+				// running the method with values meant for the old ones.
+				if (RefreshArgs())
+				{
+					Helper.ShowMessageInfo("Parameters changed, please check the values and test again.");
+					return;
+				}
 				object val = calc.Method.GetResult(argslist.ToList());
 				Helper.ShowMessageInfo("Success, Result = {0}", val);
 			}
